The blob client can read a blob straight into a typed object from JSON or XML, but it cannot store one. Handing an ordinary object to the general save method stores whatever its ToString returns, which for most classes is just the type name, so callers have to serialize by hand first. We want to save a model to a given blob path as JSON or as XML in a single call, in a form the matching typed read accepts. If a model cannot be serialized, whatever is already stored at that path must stay untouched. Existing saves must behave as they do today.

The need comes from how SaveToBlob builds its content: it calls data.ToString() and stores the result. For a string that is exactly right, but for a model class it is a trap, because the call compiles, succeeds and writes text that no deserializer can use. The signature accepts any object, so nothing warns the caller. The comment in that method admits the behaviour but offers no alternative.

Callers who know this do the work themselves. The sample program passes the output of JsonConvert.SerializeObject to SaveToBlob, and for items.xml it prepares an XML stream and passes it to SaveStreamToBlob. That works, but every caller then has to choose the serializer, and for XML the encoding and the stream handling as well, while the reading side already owns those choices. I want the writing side to own them as well, as SaveJsonToBlob and SaveXmlToBlob.

The tempting shortcut is to make SaveToBlob serialize anything that is not a string. I reject that because it changes what existing calls store: an object with a deliberate ToString override would suddenly be written as JSON. It also could not tell whether JSON or XML is wanted. Two separate methods keep the old contract intact and make the format plain at the call. The only thing I touch in SaveToBlob is its comment, which now points to them.

For JSON, take an Item class in a Pos.Models namespace with Id 7 and Name "Tea", and no ToString override. Passing it to SaveToBlob today stores the text Pos.Models.Item. SaveJsonToBlob first produces {"Id":7,"Name":"Tea"} and hands that string to SaveToBlob, where ToString on a string returns the same string, so the JSON is what gets stored. A null model becomes the JSON text null instead of hitting the null dereference in SaveToBlob, and that text deserializes back to null for a class.

For XML, the same Item gives a document that starts with an XML declaration naming utf-8, followed by an Item root with Id and Name elements. I write through a StreamWriter with an explicit UTF-8 encoding without a byte-order mark, so the declaration and the bytes agree whatever the serializer's own defaults are. The writer must be disposed before the upload so that its buffer is flushed, yet disposing it would normally close the MemoryStream, hence leaveOpen. After writing, the position sits at the end, so I set it back to zero; otherwise the upload would probably find nothing left to read.

The serializer is built from typeof(T), the type the caller names or the compiler infers, not from the runtime type. If T is a base class and the instance is an undeclared subclass, XmlSerializer throws InvalidOperationException. I prefer that to silently using the runtime type, since the reader has to name the same T to get the object back. In both methods serialization finishes before any upload begins, so a model that fails leaves the existing blob alone.

One limit remains. The filename-based deserializers search a listing that is cached for the life of the instance, so a blob first saved after that listing is loaded is not found by filename through the same client. That already holds for the current saves, and I leave it alone, but I state it in the opening comment because saving and then reading back by name is the obvious thing to try. Code that holds the client through an interface probably needs the new members declared there too, which still has to be checked.

Tests should round-trip a model in each format through a fake container, including a non-ASCII name, and check that the XML starts at the declaration with no byte-order mark. Another should pass an unserializable type and assert that no upload is attempted. A last one should confirm that SaveToBlob still stores a plain string unchanged.

@@ -5,6 +5,8 @@
  * a folder name is passed. The first lookup lists every blob under that prefix and caches the
  * result for the life of the instance. The filename-based deserializers search only that cached
  * list, while reads and writes that take a BlobItem or path go straight to the container.
+ * Models can be saved as Json or Xml to a path. A blob first saved after the listing was cached
+ * is not found by filename through the same instance.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -110,7 +112,8 @@
         public async Task SaveToBlob(string blobPath, object data)
         {
             // The blob holds whatever ToString returns, so an object without an override is stored
-            // as its type name. A null data argument throws before any upload.
+            // as its type name. A null data argument throws before any upload. To store the content
+            // of a model, use SaveJsonToBlob or SaveXmlToBlob.
             string content = data.ToString() ?? string.Empty;
 
             var blob = container.GetBlobClient(blobPath);
@@ -180,6 +183,21 @@
             // JsonException on malformed JSON.
             var model = JsonConvert.DeserializeObject<T>(jsonString);
             return model;
+        }
+
+        /// <summary>
+        /// Serializes a model as Json and saves it, replacing any existing blob at the path.
+        /// DeserializeJsonBlobItem reads it back.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="blobPath">Full blob path, for example from GetBlobPath</param>
+        /// <param name="model">Model to save; null is stored as the Json literal null</param>
+        /// <returns></returns>
+        public async Task SaveJsonToBlob<T>(string blobPath, T model)
+        {
+            // Serialization completes first, so a failure leaves the existing blob untouched.
+            var jsonString = JsonConvert.SerializeObject(model);
+            await SaveToBlob(blobPath, jsonString);
         }
 
         public async Task<byte[]> DownloadAsync(BlobItem blobItem)
@@ -235,6 +253,32 @@
             }
         }
 
+        /// <summary>
+        /// Serializes a model as UTF-8 Xml and saves it, replacing any existing blob at the path.
+        /// DeserializeXmlBlobItem reads it back when given the same T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="blobPath">Full blob path, for example from GetBlobPath</param>
+        /// <param name="model">Model to save</param>
+        /// <returns></returns>
+        public async Task SaveXmlToBlob<T>(string blobPath, T model)
+        {
+            using (var blobStream = new MemoryStream())
+            {
+                // Disposing the writer flushes it; leaveOpen keeps the stream usable for the upload.
+                using (var writer = new StreamWriter(blobStream, new UTF8Encoding(false), 1024, leaveOpen: true))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    // Throws InvalidOperationException, before any upload, when the model cannot be
+                    // written as T.
+                    serializer.Serialize(writer, model);
+                }
+
+                blobStream.Position = 0;
+                await SaveStreamToBlob(blobPath, blobStream);
+            }
+        }
+
         private string BlobFolder(string locationId)
         {
             // Default folder used by the constructors without a folder name.
